The dream's automatic wake-up is fixed at 200 seconds in code. Designers cannot shorten it for playtesting, and they cannot turn it off so that only the hits end the dream.

There is a second problem. When the timer wakes the kid, the dream still reacts to hits. Later shots replay the hit animations and sounds on a kid that is already awake, and the third shot runs the whole wake-up again, including the wake-up sound.

The wanted outcome:
- The timeout can be set in the inspector, with 200 seconds kept as the default.
- A value of zero or less means the kid never wakes by itself.
- The kid wakes exactly once, however the dream ends.

Today the first load starts the `WakeUp` coroutine by name. That coroutine waits `2 * 100` seconds and then calls `DreamOver`. The only way to change the 200 seconds is to change the code, and there is no way to say "never time out". A designer who wants to test the hit path without the clock running, or to try a shorter dream, has nothing to adjust.

The second weakness comes from the same timer. `DreamOver` wakes the kid:
- it sets the puppet to kinematic with a pin weight of 0.9,
- it clears the `Asleep` bool,
- it plays `dreamHitWakeUp`,
- it schedules `enableAudio`.

Nothing records that this happened. The class already declares `bool awake`, but no line ever sets or reads it. `KidHit` only looks at `canBeHit` and `awakeness`.

Take a kid hit once, so `awakeness` is 2, and then let the timer run out. The next hit still fires `Hit_B`, plays `dreamHitSound_B` and drops `awakeness` to 1. The hit after that, three seconds later at the earliest, runs the final stage. That stage calls `StopCoroutine("WakeUp")` on a coroutine that has already finished, and then invokes `DreamOver` a second time. The result is a second wake-up sound and a second `enableAudio` on an awake kid.

A shorter, configurable timeout makes that path much easier to hit. So the two belong to one change: the timer sets when the kid wakes, and the wake must happen once.

I will expose the delay as a public float `wakeUpDelay` with a default of 200. Unity serialises it, so it shows in the inspector, and existing scenes and test setups get the same 200 seconds as before without doing anything. `WakeUp` will wait on that value. If the value is zero or less, it will `yield break` at once, so the timer never calls `DreamOver`.

I considered not starting the coroutine at all in `Start` when the delay is off. I keep the check inside `WakeUp` instead. That way `Start` stays as it is, and the `StopCoroutine("WakeUp")` in the final hit stage remains harmless either way: stopping a coroutine that already ended is a no-op.

For the single wake, `DreamOver` will return early when `awake` is already true, and otherwise set it before doing its work. `KidHit` will return at the top when `awake` is true. The existing `canBeHit` and `awakeness` logic stays untouched inside it.

I do not try to make the number of hits configurable. The stages are tied to the distinct `Hit_A` and `Hit_B` triggers and sounds, and to the `BubblePop(2/1/0)` counts. Generalising them would change far more than this need calls for.

Examples of the new behaviour:
- With the default 200, an unhit kid wakes after 200 seconds, exactly as now. If three hits come first, the third stops the coroutine and `DreamOver` runs once, also as now.
- With `wakeUpDelay` at 60, the kid wakes after 60 seconds. A hit after that does nothing, where today it would play `Hit_A` or `Hit_B`.
- With `wakeUpDelay` at 0, the coroutine ends immediately. The kid stays asleep until the third hit, which calls `DreamOver` normally because `awake` is still false.

Some things do not change. On later loads `Start` never starts `WakeUp` and never calls `DreamOver`, so `awake` stays false there and `KidHit` behaves as before. `DreamSwitch` does not read `awake` at all. It is probably driven by a separate wake-up handler calling `Dreamer.DreamSwitch()`, so returning to the room still works regardless of how the kid woke.

The file header promises "a 200-second timer" and says the third hit or the timer wakes the kid. The comment inside `WakeUp` states the 200 seconds, and the summary on `DreamOver` describes what it does. All three need mending so they mention the configurable delay, the off case and the single wake.

A test should pin down several things:
- A `wakeUpDelay` of 0 never invokes `DreamOver` from the timer.
- `DreamOver` called twice plays `dreamHitWakeUp` only once.
- After `DreamOver`, calling `KidHit` leaves the animator triggers and `awakeness` unchanged.
- A freshly added component reports 200 as its delay, which preserves the current default.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time dream sequence. On the first load it shows the dream objects, fixes the player
- * rig at a wall with its motor off and starts a 200-second timer; later loads go straight to the
- * room. Hits on the kid step an awakeness counter down, each shrinking the Zzz particles and
- * playing a sound. The third hit or the timer wakes the kid, and DreamSwitch then restores the
- * room, inputs, mixer and player position.
+ * rig at a wall with its motor off and starts a wake-up timer (wakeUpDelay seconds, 200 by
+ * default; zero or less turns it off); later loads go straight to the room. Hits on the kid step
+ * an awakeness counter down, each shrinking the Zzz particles and playing a sound. The third hit
+ * or the timer wakes the kid, only once; hits after that are ignored. DreamSwitch then restores
+ * the room, inputs, mixer and player position.
  */
 using KinematicCharacterController;
 using RootMotion.Dynamics;
@@ -20,7 +21,16 @@
     /// Hits left before the kid wakes; KidHit counts it 3 → 2 → 1 and never below 1.
     /// </summary>
     float awakeness = 3;
+    /// <summary>
+    /// Set by DreamOver; once true, further hits and further DreamOver calls do nothing.
+    /// </summary>
     bool awake;
+
+    /// <summary>
+    /// Seconds the dream lasts before the kid wakes by itself. Zero or less disables the timer,
+    /// so only the third hit ends the dream.
+    /// </summary>
+    public float wakeUpDelay = 200;
 
     public Animator KidAnimator;
     public GameObject KidObject;
@@ -115,6 +125,13 @@
 
     void KidHit()
     {
+        // A kid that is already awake (for example woken by the timer) ignores further hits, so
+        // the hit animations and sounds do not replay.
+        if (awake)
+        {
+            return;
+        }
+
         // Each stage sets canBeHit false, so one call runs at most one stage; at awakeness 3 the
         // first block drops it to 2, but the second block then sees canBeHit false.
         if (canBeHit == true)
@@ -176,17 +193,30 @@
 
     IEnumerator WakeUp()
     {
-        // 200 seconds, after which the kid wakes by itself if it was not hit enough.
-        yield return new WaitForSeconds(2 * 100);
+        // With no delay set the timer never fires and only the hits can wake the kid.
+        if (wakeUpDelay <= 0)
+        {
+            yield break;
+        }
+
+        // wakeUpDelay seconds (200 by default), after which the kid wakes by itself if it was not
+        // hit enough.
+        yield return new WaitForSeconds(wakeUpDelay);
         DreamOver();
     }
 
     /// <summary>
-    /// Wakes the kid but leaves the dream scene in place; the room returns only through
-    /// DreamSwitch.
+    /// Wakes the kid once, leaving the dream scene in place; later calls do nothing. The room
+    /// returns only through DreamSwitch.
     /// </summary>
     void DreamOver()
     {
+        if (awake)
+        {
+            return;
+        }
+        awake = true;
+
         KidPuppet.pinWeight = 0.9f;
         KidPuppet.mode = PuppetMaster.Mode.Kinematic;
         KidAnimator.SetBool("Asleep", false);
